The six two-button pop-ups in the prefab table name their component type twice per line. They depend on the argument order so that GetComponent finds the component the first argument has just added, and a comment has to warn about it. I want each pop-up to name its type once and be wired with the same buttons and methods as today, without depending on argument order.

Today each pop-up registration passes two delegates to Choice. The first expression, such as go.AddComponent<UI_VIP>().NoThanks, adds the component and takes its decline method. The second, go.GetComponent<UI_VIP>().GetReward, looks that component up again to get the accept method. Choice itself only takes two UnityActions and wires them to "BG/BT_nothanks" and "BG/BT_watchVideo". This works only because C# evaluates arguments left to right. The comment above the six lines exists to say so, which shows the shape is fragile. Each line also repeats the type name, and a mismatch between the two type arguments would compile. The accept delegate would then be taken from a component that was never added, and the factory would fail when the prefab is loaded.

The cleanest fix is to move the AddComponent into Choice. It becomes generic over the component type and takes two functions that choose a method from the added instance. The call for the VIP pop-up then reads Choice<UI_VIP>(go, t => t.NoThanks, t => t.GetReward). The type appears once, and both methods come from the one instance Choice holds, so evaluation order no longer matters. The alternative the file already suggests is to give each pop-up a block lambda with a local, as the Task and NewCity panels do. That would turn six one-liners into six four-line blocks and repeat the two Btn paths in each. The two paths are shared by every pop-up, so they should stay in Choice.

Behaviour must not change. For "VIP/UI_VIP" today, the factory adds one UI_VIP, wires BG/BT_nothanks to its NoThanks and BG/BT_watchVideo to its GetReward, in that order. With the new lines it adds one UI_VIP in Choice, then wires the same two paths to the same two methods in the same order. For "Quick_checkOut/UI_quick_checkOut" the accept side stays WatchVideo, and for "Advertising/UI_Advertising" it stays VideoClick. Only the selector lambdas differ, so I must copy each method name exactly. The t => t.NoThanks lambdas rely on converting a method group in the lambda's return to UnityAction. That conversion works here because the same method groups already convert to UnityAction when passed directly.

Choice is private and used only by these six lines, so no other file is affected. Func comes from System, which is already imported, so no new import is needed. The where T : Component constraint matches what AddComponent<T> needs. The comment about argument order becomes false and has to go. I replace it with a short note that Choice adds the component, and I update the comment on Choice to say it adds the component once and takes both methods from it. The comment inside Choice about the BG layout stays true.

A test should load each of the six pop-up paths and check three things. Exactly one component of the expected type is on the root. The nothanks button's single persistent call targets that component's decline method. The watchVideo button's call targets the named accept method on the same instance.

@@ -45,15 +45,14 @@
             t.maxText = go.transform.Find("maxText").GetComponent<Text>();
             t.maxText.text = "0";
         });
-        // Argument order matters in these pop-ups. The first argument adds the component and takes
-        // its decline method, and only then does GetComponent find that same component for the
-        // accept method.
-        UI("OtherAD/UI_OtherAd", go => Choice(go, go.AddComponent<UI_OtherAdvertise>().NoThanks, go.GetComponent<UI_OtherAdvertise>().GetReward));
-        UI("Fast_customer/UI_fast_cashier", go => Choice(go, go.AddComponent<FastCahier>().NoThanks, go.GetComponent<FastCahier>().GetReward));
-        UI("Quick_checkOut/UI_quick_checkOut", go => Choice(go, go.AddComponent<UI_Quick_checkOut>().NoThanks, go.GetComponent<UI_Quick_checkOut>().WatchVideo));
-        UI("VIP/UI_VIP", go => Choice(go, go.AddComponent<UI_VIP>().NoThanks, go.GetComponent<UI_VIP>().GetReward));
-        UI("Extra_customer/UI_extra_customer", go => Choice(go, go.AddComponent<UI_ExtraCustomer>().NoThanks, go.GetComponent<UI_ExtraCustomer>().GetReward));
-        UI("Advertising/UI_Advertising", go => Choice(go, go.AddComponent<UIAdvertising>().NoThanks, go.GetComponent<UIAdvertising>().VideoClick));
+        // Each pop-up names its component type once: Choice adds it and wires its decline and
+        // accept methods.
+        UI("OtherAD/UI_OtherAd", go => Choice<UI_OtherAdvertise>(go, t => t.NoThanks, t => t.GetReward));
+        UI("Fast_customer/UI_fast_cashier", go => Choice<FastCahier>(go, t => t.NoThanks, t => t.GetReward));
+        UI("Quick_checkOut/UI_quick_checkOut", go => Choice<UI_Quick_checkOut>(go, t => t.NoThanks, t => t.WatchVideo));
+        UI("VIP/UI_VIP", go => Choice<UI_VIP>(go, t => t.NoThanks, t => t.GetReward));
+        UI("Extra_customer/UI_extra_customer", go => Choice<UI_ExtraCustomer>(go, t => t.NoThanks, t => t.GetReward));
+        UI("Advertising/UI_Advertising", go => Choice<UIAdvertising>(go, t => t.NoThanks, t => t.VideoClick));
         // Here the panel root is itself the button, and its click calls UI_Teach.Click.
         UI("Teach/UI_Teach", go => go.GetComponent<Button>().onClick.AddPersistentListener(go.AddComponent<UI_Teach>().Click));
         UI("FamilySystem/FamilySystem", FamilySystem);
@@ -178,12 +177,14 @@
         return (UnityEvent)typeof(ChangAn).GetField("m_OnLongpress", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(press);
     }
 
-    // A pop-up's two buttons: decline and accept.
-    static void Choice(GameObject go, UnityAction no, UnityAction yes)
-    {
+    // A pop-up's component and its two buttons: decline and accept. The component is added once,
+    // and both methods are taken from that same instance.
+    static void Choice<T>(GameObject go, Func<T, UnityAction> no, Func<T, UnityAction> yes) where T : Component
+    {
+        T panel = go.AddComponent<T>();
         // Both buttons sit under BG, and every pop-up passed to Choice is wired with this layout.
-        Btn(go, "BG/BT_nothanks", no);
-        Btn(go, "BG/BT_watchVideo", yes);
+        Btn(go, "BG/BT_nothanks", no(panel));
+        Btn(go, "BG/BT_watchVideo", yes(panel));
     }
 
     // The role panel, also placed in the "CreateRole" scene.
